The asset bundle tester always spawns exactly three copies of the loaded prefab, all in the same spot, so they overlap and look like one. Let the person testing choose in the inspector how many copies appear and how far apart they stand. An untouched component should behave as it does today.

After the prefab is loaded, the callback calls Instantiate(go) three times in a row and activates each result. Nothing moves the instances, so all of them keep the position stored in the prefab. With a prefab at (0, 0, 0) the result is three objects at (0, 0, 0), drawn on top of each other. That defeats much of the point of spawning several: I can't see whether each copy picked up the rebuilt textures, and trying one copy or twenty means changing code.

LoadAsync is already a public field on this MonoBehaviour, set in the inspector, so I follow that pattern with two more: InstanceCount, defaulting to 3, and InstanceSpacing, a Vector3 defaulting to zero. The repeated statements become one loop. I prefer this to parameters on the load method, because that method is run from a context menu, which passes no arguments. A vector rather than a single distance lets the tester choose the axis, since a wide prefab and a tall one need different directions.

The offset is added to the position the instance already has, instead of replacing it, so a prefab saved away from the origin stays where it is and the row starts there. With a count of 3 and spacing (2, 0, 0), a prefab at (0, 0, 0) gives copies at (0, 0, 0), (2, 0, 0) and (4, 0, 0), where today all three sit at the origin. With the defaults the offset is zero for every copy, which matches the present outcome. I set the position before SetActive(true), so a prefab saved inactive is already in place when it is enabled.

A count of zero or below simply spawns nothing, which is useful when only the load and texture step matters, so I add no clamp. The header comment promises three instances and has to be reworded. A check should pin down that the defaults give three copies at the prefab's own position, and that a non-zero spacing leaves the first copy unmoved and shifts each later one by one more step.

@@ -4,7 +4,8 @@
  * LoadAssetBundle, run from the context menu, finds a fixed bundle file and loads it through
  * CreateAssetFromFile, either synchronously or by polling once per frame. In the callback each
  * texture on the prefab's SolvavoRootComponent is replaced by a half-size copy that is rebound to
- * the matching material, and three instances are spawned. Start must have run first, and a bundle
+ * the matching material, and InstanceCount instances are spawned, each offset from the previous
+ * one by InstanceSpacing. Start must have run first, and a bundle
  * is loaded only while AssetBundle is null.
  */
 using System.Threading;
@@ -28,6 +29,14 @@
     /// Selects the polling path in CreateAssetFromFile.
     /// </summary>
     public bool LoadAsync = false;
+    /// <summary>
+    /// Number of prefab copies to spawn after loading; zero or less spawns none.
+    /// </summary>
+    public int InstanceCount = 3;
+    /// <summary>
+    /// Offset between one spawned copy and the next; zero leaves them all at the prefab's position.
+    /// </summary>
+    public Vector3 InstanceSpacing = Vector3.zero;
     /// <summary>
     /// Checked on each frame of the asynchronous load to abandon it, in which case the callback
     /// never runs.
@@ -180,13 +189,14 @@
                             }
                         }
 
-                        // Three instances, each activated explicitly.
-                        GameObject instance = (GameObject) Instantiate(go);
-                        instance.SetActive(true);
-                        instance = (GameObject) Instantiate(go);
-                        instance.SetActive(true);
-                        instance = (GameObject) Instantiate(go);
-                        instance.SetActive(true);
+                        // Each instance is moved into its place in the row, then activated
+                        // explicitly.
+                        for (int i = 0; i < InstanceCount; i++)
+                        {
+                            GameObject instance = (GameObject) Instantiate(go);
+                            instance.transform.position += InstanceSpacing * i;
+                            instance.SetActive(true);
+                        }
 
                     }
                 }
